Ask dialogs can only be dismissed by a person. When a default answer is passed in for unattended use, the dialog still blocks until someone clicks, and closing it from outside (for example with a timer, as the example program does) always turns the answer into Cancel, so the preset default is lost. I want an opt-in countdown, set through AutoCloseSeconds. While it runs, the caption shows the seconds left. When it ends, the dialog closes by itself and the caller receives the preset default answer. Dialogs that do not set it must behave exactly as they do today.

The dialog stores the user's choice in ReturnValue from its click handlers. In AskMessageBox_Closed, any close that leaves DialogResult at Cancel overwrites ReturnValue with ResultType.Cancel. AskMessageBox_Load resets DialogResult to None and then places the two buttons according to ButtonsType. Nothing in the class measures time, and nothing lets the dialog give up on its own.

I know of two things elsewhere in the program that point at this gap. The message helper builds the dialog with a preset ReturnValue taken from a default-value parameter. The example program starts a timer that calls Close on every open AskMessageBox. Put together, that close is exactly the route that goes through the Cancel branch of the Closed handler, so the preset default is thrown away and the caller gets Cancel. An unattended close cannot currently mean "take the default", and that is the missing feature.

I will add an integer property, AutoCloseSeconds, that defaults to 0. At 0 or below nothing starts, so every existing construction, including the object-initialiser forms that set VisiableCue, ButtonsType or ReturnValue, behaves exactly as before. When it is positive, the end of Load captures the current caption as the base and starts a countdown with that many seconds left. The constructors have run by then, so the base is whatever they set: the title from the three-argument constructor, the type caption, or InfoTitle. Load then writes "base (n)" into Text and starts a WinForms Timer with a one-second interval. I use the System.Windows.Forms timer on purpose. Its Tick runs on the UI thread, so the handler can touch Text and call Close directly without marshalling, and the existing using System.Windows.Forms already covers it, so no import is needed.

On each tick the remaining count drops by one. While it is still above zero, the caption is refreshed. When it reaches zero, the timer is stopped and disposed, a private flag records that the close is automatic, and Close() is called. The flag is what keeps the default. A modal form closed with DialogResult still None ends up with DialogResult Cancel, which is why the external-timer approach loses the value. The Closed handler will therefore rewrite ReturnValue only when DialogResult is Cancel and the close was not automatic. A manual close via the title bar, Escape, or an outside Close still yields Cancel as it does today, because only the countdown sets the flag.

I considered a different approach: setting DialogResult to OK before closing, or choosing a fixed ResultType inside the dialog. Setting OK would sidestep the Closed branch, but callers who also look at DialogResult would see an OK nobody pressed. A fixed ResultType would ignore the caller's intent. Leaving ReturnValue untouched reuses the mechanism callers already rely on, since they preset it. If they do not preset it, they get the enum's default value, zero, whichever ResultType member that is. I cannot pin that down here, so callers that care should set ReturnValue explicitly, as the helper probably already does.

Cleanup has to cover every route out of the dialog, not just the countdown. A click on OK, Cancel or OKAll closes the form through DialogResult, and CancelAll calls Close itself. All of these end in AskMessageBox_Closed, so I stop and dispose the timer there through a small helper that is safe to call when no timer exists. The helper also unhooks the Tick handler and nulls the field, so a second call does nothing. I cannot add a Dispose override because the designer half of the partial class probably already defines Dispose, and the Closed handler is the natural point anyway. Because the timer is created only in Load, a dialog that is constructed and disposed without ever being shown allocates nothing.

There is no race between a click and a tick. Both arrive through the UI message loop, so a click that closes the form runs its handler and then Closed, which stops the timer before another tick can be dispatched. If a tick reaches zero first, the click never happens. One edge case is a modeless Show followed by an outside Close. Then DialogResult stays None, the Cancel branch does not fire anyway, and the only remaining job of the Closed handler is stopping the timer.

Take the three-argument constructor with title "Confirm", AutoCloseSeconds 5 and ReturnValue preset to Yes. Today there is no countdown. If the example's timer closes the form, DialogResult becomes Cancel and the caller reads Cancel. With the change, the caption reads "Confirm (5)" on load, then "Confirm (4)" through "Confirm (1)" on the first four ticks. On the fifth tick the count is zero and the form closes with the flag set, so the caller reads Yes. In a second case with the same settings, the user clicks Cancel after two seconds. btn_Cancel_Click sets Cancel, Closed stops the timer, and the result is Cancel, identical to today.

The header comment states that every close that yields Cancel rewrites ReturnValue. That is no longer true once the countdown exists, so I will reword it to name the single exception. The new fields and the property get short comments in the file's existing // style. Naming follows the file: an underscore prefix for private fields and a PascalCase event-handler-style name for the tick method.

A test should pin down four things. A positive countdown with a preset ReturnValue returns that value untouched after the ticks elapse. A countdown interrupted by a click returns the clicked choice. A countdown of 0 or less starts no timer and leaves the caption exactly as the constructor set it. A manual close during a countdown still yields Cancel. Simulating ticks through the handler, or with a short interval, keeps such a test fast. It should also check the caption text after load so the formatting of the base caption with the bracketed count stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Message dialog whose click handlers record the user's choice in ReturnValue instead of relying
  * on DialogResult. Both designer buttons carry DialogResult OK, so a click closes the form, and
- * closing by any route that yields Cancel rewrites ReturnValue to Cancel. The constructors chain
- * down to the parameterless one, then set the caption, icon and message text.
+ * closing by any route that yields Cancel rewrites ReturnValue to Cancel, except a close made by
+ * the optional AutoCloseSeconds countdown, which keeps whatever ReturnValue was preset. The
+ * constructors chain down to the parameterless one, then set the caption, icon and message text.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     public sealed partial class AskMessageBox : MessageBoxBase
     {
         private bool _visiableCue;
+
+        // Auto-close countdown state; the timer exists only while a countdown is running.
+        private Timer _autoCloseTimer;
+        private int _secondsLeft;
+        private bool _autoClosed;
+        private string _baseCaption;
 
         public AskMessageBox()
         {
@@ -55,6 +62,10 @@
 
         public bool IfCue { get; set; }
 
+        // Seconds before the dialog closes by itself, keeping the preset ReturnValue; 0 or less
+        // (the default) disables the countdown.
+        public int AutoCloseSeconds { get; set; }
+
 
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
@@ -80,9 +91,45 @@
             Close();
         }
 
+        private void AutoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateCountdownCaption();
+                return;
+            }
+
+            // Time is up: keep whatever ReturnValue holds (the caller's default) and close.
+            StopAutoCloseTimer();
+            _autoClosed = true;
+            Close();
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            Text = _baseCaption + " (" + _secondsLeft + ")";
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer.Dispose();
+            _autoCloseTimer = null;
+        }
+
         private void AskMessageBox_Closed(object sender, System.EventArgs e)
         {
-            if (DialogResult == DialogResult.Cancel)
+            StopAutoCloseTimer();
+
+            // An automatic close leaves ReturnValue as it was, so a preset default survives.
+            if (DialogResult == DialogResult.Cancel && !_autoClosed)
             {
                 ReturnValue = ResultType.Cancel;
             }
@@ -104,6 +151,17 @@
                 btn_OK.Location = new System.Drawing.Point(60, 120);
                 btn_Cancel.Location = new System.Drawing.Point(226, 120);
             }
+
+            if (AutoCloseSeconds > 0)
+            {
+                _baseCaption = Text;
+                _secondsLeft = AutoCloseSeconds;
+                UpdateCountdownCaption();
+                _autoCloseTimer = new Timer();
+                _autoCloseTimer.Interval = 1000;
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                _autoCloseTimer.Start();
+            }
         }
     }
 }
